When two bosses have both performed their cast point in the same frame, only one of them spawns anything. It takes every chosen point of every ready ability, and the other boss gets nothing and keeps its cast point flag set, although its cast is over. In twin fights one cast looks wasted. Bosses casting together should share the round. The chosen points should go to them in turn, carrying on from the boss served last, and each of their cast points should count as used. The number of spawned objects must not grow, and a boss casting alone must behave as it does now.

Execute walks the bosses that have performed their cast point and, for each of them, fetches the ready abilities afresh. The first boss sets isReady to false on every ability it handles, so by the time the second boss asks, the group no longer holds them. The comment above the inner loop says as much: with two bosses casting in one frame, only the first one spawns. That is a result of the loop order and not something a designer can choose.

The second boss also keeps its flag. isPerformedCastPoint is cleared inside the ability loop, and for the second boss that loop has nothing to run over. Unless some other system resets the flag, which still has to be checked, the boss stays in the group and answers the next ability that becomes ready without a new cast. The header promises that one cast point drives one round of spawning, and this case breaks the promise.

The obvious remedy is to give each boss a full round from the same abilities. I decide against it, because the points are selected per ability and not per boss, so two full rounds would probably put two instances on the same spot and double the threat. Sharing one round keeps the object count where it is. What changes is who owns each object, and that matters because the boss is passed to MarkAsBossDependant and SetBossAsEffectProducer. Objects now depend on, and take their effects from, the boss they were dealt to.

So the abilities are fetched once for all casting bosses, and each chosen point asks for the next caster. Take bosses A and B, in that order in the buffer, and one ability with chosen points 1, 2 and 3. Under the present lines A gets all three, B gets none, and B still has isPerformedCastPoint set afterwards. Under the new ones, with nobody served before, A gets 1, B gets 2, A gets 3, and both flags are false.

An ability with a single chosen point needs more care. If the turn started from the front each time, the front boss would take every such object. I therefore remember the boss served last and start after it, so if A took the single point this time, B takes it in the next shared round. I store the entity and not an index, because bosses leave and re-enter the group with every cast and I would not rely on them coming back in the same order. If the remembered boss is not casting now, IndexOf gives -1, the sum is 0, and the first caster is served. With one caster the remainder is always 0, so a lone boss gets every point, as it does today.

Two details of timing stay as they are. The flags are still cleared only once a ready ability is found, so a boss that performs its cast point while nothing is ready keeps waiting. Ready and the flags are also still cleared before the points are selected. The check for at least one caster is needed now, since the ability loop no longer sits inside a loop over bosses. Without it, ready abilities would be used up with nobody casting, and the remainder would divide by zero. BossCommonFeature creates the system through systems.Create, and that goes on working because the constructor keeps its parameters.

A test should pin down the shared round with two bosses and three points: three objects, owners alternating, both flags cleared. A second should run a one-point ability twice with both bosses casting and expect a different owner each time. A third should cover a lone boss right after a shared round, and a fourth should check that flags survive when no ability is ready and that Ready survives when no boss is casting.

@@ -1,8 +1,10 @@
 /*
  * Polled every frame. When a boss has performed its cast point, each ready spawn ability not
  * marked WithoutCastPoint instantiates its prefab at each chosen spawn point. BossSpawnTools
- * handles placement, boss dependence, custom data, lifetime and the effect producer. Ready and the
- * boss's cast point flag are then cleared, so one cast point drives one round of spawning.
+ * handles placement, boss dependence, custom data, lifetime and the effect producer. Bosses whose
+ * cast points are performed in the same frame share the round: the chosen points are dealt out to
+ * them in turn. Ready and the cast point flag of each of these bosses are cleared, so one cast
+ * point drives one round of spawning.
  */
 using System.Collections.Generic;
 using Assets.CodeBase.Common.Extensions;
@@ -22,6 +24,10 @@
     private readonly IGroup<BossEntity> _abilities;
     private readonly List<GameEntity> _bossBuffer;
 
+    // The boss that got the latest point. Kept between rounds, so that abilities with a single
+    // chosen point do not always fall to the same boss.
+    private GameEntity _lastCaster;
+
     public SpawnOnCastPointAbilitySystem(GameContext game, BossContext boss) : base(2)
     {
       _bosses = game.GetGroup(GameMatcher.AllOf(
@@ -35,16 +41,18 @@
 
     public override void Execute()
     {
-      foreach (GameEntity boss in _bosses.GetEntities(_bossBuffer))
+      List<GameEntity> casters = _bosses.GetEntities(_bossBuffer);
+      if (casters.Count > 0)
       {
-        // Abilities are fetched for each boss, after the previous boss has cleared Ready. With two
-        // bosses casting in one frame, only the first one spawns.
+        // Abilities are fetched once for all casting bosses. While no ability is ready, the bosses
+        // keep their cast point flags.
         foreach (BossEntity ability in _abilities.GetEntities(Buffer))
         {
           ability.isReady = false;
-          boss.isPerformedCastPoint = false;
+          ReleaseCastPoints(casters);
           foreach (SpawnPointId pointId in BossSpawnTools.SelectPoints(ability))
           {
+            GameEntity boss = NextCaster(casters);
             // Each selected id is looked up in the ability's spawn points to get the position and
             // the Turned facing used for the instance.
             SpawnPoint sp = ability.SpawnPoints.Find(x => x.Id == pointId);
@@ -57,5 +65,19 @@
         }
       }
     }
+
+    private static void ReleaseCastPoints(List<GameEntity> casters)
+    {
+      foreach (GameEntity boss in casters)
+        boss.isPerformedCastPoint = false;
+    }
+
+    private GameEntity NextCaster(List<GameEntity> casters)
+    {
+      // IndexOf gives -1 when the last boss is not casting now, so the first caster is served.
+      int next = (casters.IndexOf(_lastCaster) + 1) % casters.Count;
+      _lastCaster = casters[next];
+      return _lastCaster;
+    }
   }
 }
